Every oil drum in a level is the same today: it sits at 1 hp until the level data arrives, then takes its hp and explosion damage from the default level data, overwriting whatever was set on the drum. A level designer cannot place one tougher barrel or one bigger blast. Let an individual drum carry its own hp, its own explosion damage, or both, settable in the inspector or from code. Such values should hold from the drum's birth and survive the data load. Drums that set neither must behave exactly as they do now.

The drum gets its numbers in two steps. At birth it writes 1 into both hp and hpTotal, and when the data arrives it writes HpOilDrum into both and ExplodeOilDrum into sendDamage. All of these writes are unconditional, so nothing placed on an individual drum can win. The comment on the damage line says so outright: the level value replaces the field's serialized default. Two drums in the same level therefore always end up with the same hp and the same blast, because both read the default level data.

The obvious shortcut is to respect what is already on the components, that is, to leave hp or sendDamage alone if they look customised. I don't want that. Existing drums probably carry some serialized numbers that have never mattered, because they are overwritten, and honouring them now would silently change those drums. There is also no way to tell a deliberate value from a leftover one. Separate fields that start at 0 and mean "the level data decides" keep the choice explicit and leave every drum already placed where it is.

I also considered a multiplier on the level values, so that a big drum would follow later balancing. It brings rounding questions, and at low values it can scale a drum's hp down to nothing. It also says nothing useful about the time before the data loads, when the only number present is the 1. A plain value is easier to read in the inspector and has a clear meaning at both steps. The price is that a drum with its own hp no longer follows changes to the level data, which is what someone setting a fixed number is asking for.

The two settings are independent. A drum may be tough with an ordinary blast, or fragile with a huge one, so each is checked separately and the other still comes from the level. Zero or less counts as unset. For hp that is natural, since a drum born with no hp makes no sense. For damage it means a harmless drum cannot be expressed by entering 0; I accept that, because using one rule for both fields is simpler to remember, and the comment above the fields states it.

The own values belong at birth, right after the 1 hp is written. A drum meant to be tough should not be breakable by the first scratch while the data is still on its way, and its blast should already be the right one if it goes off early. Doing it there also covers the case where the data arrives first, since the data handler runs Birth before it reads the level data. For a drum without own hp, the 1 stays in place as the interim value, so that part of the behaviour does not move.

On data load, the own hp must be skipped and not written a second time. Writing it again looks harmless but would heal a drum that has already been hit. Say own hp is 30 and the drum loses 10 before the data arrives: it stands at 20 of 30, and the load has to leave it there. Damage has no such running state, but skipping it in the same way keeps the two branches alike and leaves a single place where own values are written.

With numbers, suppose the level data gives 10 hp and 5 damage. At present every drum starts at 1 of 1, then goes to 10 of 10 with sendDamage 5. With own hp 30 and own damage unset, the new lines give 30 of 30 from birth, keep it through the load, and still set sendDamage to 5. With own damage 12 and own hp unset, the drum starts at 1, goes to 10 of 10 on load, and keeps sendDamage at 12. With both at 0 the sequence is the same as today's.

For callers nothing changes unless they opt in. The host builds its drum through Block with a position only, and the battle tests fetch a drum by type; both get a drum with the two fields at 0. Code that wants a special drum has to set the fields before birth, since that is when they are read; setting own hp afterwards would not raise the current hp and would only keep the level value from being applied. I make both fields plain ints, which suits whole hit points and can be assigned whether the existing hp and damage members are whole or fractional.

A test should pin down four cases: no own values, own hp only, own damage only, and own hp with a hit taken before the data load. The last one matters most, because it is the only one that catches a second write of the hp. The first should check both the interim 1 hp and the level values afterwards. The file's header comment also needs a sentence, as its claim that a drum starts with 1 hp and follows the level data now has an exception.

@@ -2,11 +2,22 @@
  * Oil drum variant of the fixed block. It starts with 1 hp and, once DataCenter reports loaded
  * data, takes its hp and its explosion damage from the default level data. Awake subscribes to the
  * data event and OnDestroy unsubscribes, while Start only tags the role type and runs Birth.
+ * A single drum can carry its own hp or explosion damage. Each one that is set applies from Birth
+ * on and takes the place of the level value.
  */
 using UnityEngine;
 
 public class FixedOilDrum : FixedBlock
 {
+    //------------------------------------------------------------------------
+    // Own values of this drum, read in Birth. 0 or less: the level data decides.
+    //------------------------------------------------------------------------
+    // hp and total hp
+    public int ownHp = 0;
+
+    // explosion damage
+    public int ownDamage = 0;
+
     //------------------------------------------------------------------------
     // Calling by Unity Engine
     //------------------------------------------------------------------------
@@ -42,9 +53,11 @@
             Debug.LogError("OilDrum Missing HpDamage!");
         }
 
-        // The drum holds 1 hp until OnDataLoaded replaces it with the level value.
+        // The drum holds 1 hp until OnDataLoaded replaces it with the level value. Own values do
+        // not wait for the data and are applied right here.
         RoleHp.hp = 1;
         RoleHp.hpTotal = 1;
+        ApplyOwnValues();
 
         // event
         RoleHp.OnTakeDamage += new HpDamage.TakeDamageDelegate(OnTakeDamage);
@@ -67,11 +80,46 @@
         Birth();
 
         LevelData data = DataCenter.instance.GetDefaultLevelData();
-        RoleHp.hp = data.HpOilDrum;
-        RoleHp.hpTotal = data.HpOilDrum;
+        // Own hp is already set by Birth. Writing it again would heal a drum that has been hit.
+        if (!HasOwnHp)
+        {
+            RoleHp.hp = data.HpOilDrum;
+            RoleHp.hpTotal = data.HpOilDrum;
+        }
+
         // The drum's explosion damage comes from level data and replaces the field's serialized
-        // default.
-        sendDamage = data.ExplodeOilDrum;
+        // default, unless the drum has its own damage.
+        if (!HasOwnDamage)
+        {
+            sendDamage = data.ExplodeOilDrum;
+        }
+    }
+
+    //------------------------------------------------------------------------
+    private bool HasOwnHp
+    {
+        get { return ownHp > 0; }
+    }
+
+    //------------------------------------------------------------------------
+    private bool HasOwnDamage
+    {
+        get { return ownDamage > 0; }
+    }
+
+    //------------------------------------------------------------------------
+    private void ApplyOwnValues()
+    {
+        if (HasOwnHp)
+        {
+            RoleHp.hp = ownHp;
+            RoleHp.hpTotal = ownHp;
+        }
+
+        if (HasOwnDamage)
+        {
+            sendDamage = ownDamage;
+        }
     }
 
     //------------------------------------------------------------------------
